The login reward spin has no way out when none of the slots holds the granted reward id: the highlight keeps circling for as long as the component lives, and no panel opens. A slot without a LoginRewardItem also makes the late part of the spin throw. The direct route through GetRewardIndex does nothing and says nothing in the same situation. The spin should wait a bounded time for a matching slot, then stop with the highlight off, leave a warning, and be able to start again. A reward that does have a slot must still be shown as today.

The stop condition in SetPos asks for two things at once: the whole seconds of nowTime must have reached totalTime, and the slot just lit must hold the id from LoginReward.getLoginRewardId. The second half is what makes the highlight land on the right slot, so the spin is allowed to run past totalTime. Nothing bounds that overrun. If the id belongs to none of the slots, the condition is false on every step and the highlight circles on.

An id without a slot is not far-fetched. The slots get their rewardId values from somewhere else, probably from the scene or a config table, while the granted id probably comes from a server reply. Those two sources can drift apart, and the id may also simply not have arrived when the spin begins. The player then faces a highlight that never settles, and the developer gets no hint about which id caused it.

The same condition has a second weak point. It reads rwItem.rewardId without asking whether rwItem exists, so a slot that lacks the component throws as soon as the time half of the test is true. The loop in OnGetRewardIndex already tolerates such a slot through its tempSp check, so the two routes disagree about what an incomplete slot means. I want one answer for both: a slot without a LoginRewardItem is simply not the reward slot.

The obvious remedy is to give up the moment totalTime is reached and no slot matches. I decide against it, because the present overrun has a useful side effect: if the id turns up late, the spin still finds its slot. Cutting off at 4 would take that away from a slow connection. So I add a separate limit, waitLimit, set to 10 on the same scale as totalTime. Since nowTime starts at 1, that leaves about nine seconds of spinning before the component gives up.

A plain time limit would be wrong too. The spin moves slowly towards its end, and lastSpeed is a public field that someone can raise, so a lap can take a good while on a slow device. A valid reward must not be dropped because the highlight had not reached it yet. Giving up therefore needs both the limit and the certainty that no slot holds the id. HasRewardSlot answers the second part by looking at every entry in items at that moment.

Take an id of 9 on a board whose slots hold 1 to 8, with nowTime at 10.2. Under the present lines, 10 is at least 4, but 9 equals no rewardId, so the step ends and the next one repeats the same outcome. Under the new lines the first test fails in the same way, then 10 is at least waitLimit and HasRewardSlot returns false, so StopWithoutReward runs. The component is disabled, the highlight goes dark, nowTime returns to 1 and the warning names id 9.

Now take id 3 on the same board. If it becomes known at nowTime 7.5, the present lines stop on the slot holding 3 when the highlight next gets there, and the new lines do the same, because 7 is below the limit. If the highlight is still on its way at 10.4, HasRewardSlot returns true and the spin goes on until it reaches that slot. It then opens the panel with rwItem, disables the component and calls Clear, in the order used now. The one late case that changes is an id that only becomes valid after the spin has given up.

What to do with the component on giving up is a real choice. Calling Clear would match the successful ending, but that destroys Instance, and LoginActivity goes through Instance for both GetRewardIndex and SetEnable. After a failed spin nothing has been shown, so I prefer to keep the component alive and merely disabled. A later SetEnable(true) then starts a fresh spin, and GetRewardIndex can still open the panel once the id is right.

A restart only works properly if the clock goes back. If nowTime stayed above 10, the next spin would begin in its slow final phase and give up on its first step without a match. That is why StopWithoutReward resets it, and why the starting value becomes the constant startTime, used both by the field and by the reset. The highlight is switched off because leaving a slot lit would look like a result. Clearing oldObj goes with that, so the next step has no old slot to darken.

For the direct route I keep the change small. OnGetRewardIndex waits for the end of the frame as before, then logs the same warning and leaves if no slot matches. It does not start waiting for a late id, because it runs once per request and its caller can ask again. The reward button is left untouched in that case, as it is now. I also leave alone the fact that several slots with the same id each trigger both calls: that is a question about the board's data, and picking a winner there would alter which slot is passed last.

Both routes now share IsRewardSlot, which holds the component check and the comparison together. That keeps the incomplete-slot rule from drifting apart again. The extra scan in HasRewardSlot costs little: during a spin it runs only on steps after the limit that have not matched, and a direct request does it once. No public member changes its signature.

A play mode test should pin down four things. With an unknown id, the component ends up disabled but not destroyed, no flag is active, and a second SetEnable(true) spins for the usual duration. With a known id, the panel opens for the slot that holds it, even when the highlight only arrives after the limit. With one slot lacking LoginRewardItem, the spin passes over it without an exception and still finds the reward. And GetRewardIndex with an unknown id should log the warning while leaving the button and the panel as they were.

@@ -3,8 +3,10 @@
  * disables the component, SetEnable turns Update on, and Update steps the highlight through SetPos
  * more slowly as nowTime grows. Once nowTime reaches totalTime, the spin stops on the slot whose
  * LoginRewardItem rewardId equals LoginReward.getLoginRewardId, opens the treasure panel for it
- * and destroys this component. GetRewardIndex skips the spin and opens the panel for the matching
- * slot directly.
+ * and destroys this component. If no slot holds that id once nowTime reaches waitLimit, the spin
+ * stops without a panel and the component stays, so SetEnable can start it again. GetRewardIndex
+ * skips the spin and opens the panel for the matching slot directly, or only logs a warning when
+ * there is no such slot.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,7 +22,11 @@
     public int lastSpeed=10;
     private List<GameObject> items = new List<GameObject>();
     private int totalTime = 4;//转圈持续时间
-    private float nowTime=1;
+    // Same scale as totalTime. From here on the spin gives up if no slot holds the reward id.
+    // Until then it keeps turning, so an id that becomes known late still finds its slot.
+    private int waitLimit = 10;
+    private const float startTime = 1;
+    private float nowTime=startTime;
     void Awake()
     {
         Instance = this;
@@ -48,18 +54,44 @@
     public IEnumerator OnGetRewardIndex()
     {
         yield return new WaitForEndOfFrame();
+        if (!HasRewardSlot())
+        {
+            WarnNoRewardSlot();
+            yield break;
+        }
         int len = items.Count;
         for (int i = 0; i < len; i++)
         {
-            LoginRewardItem tempSp = items[i].transform.parent.GetComponent<LoginRewardItem>();
             // The loop does not stop at a match, so every slot with the matching reward id
             // triggers both calls.
-            if (tempSp && tempSp.rewardId == LoginReward.getLoginRewardId())
+            if (IsRewardSlot(items[i]))
             {
                 LoginReward.SetRewardBtEnable(false);
                 LoginReward.EnableBaoCangPanel(true, i);
             }
         }
+    }
+    // A slot without a LoginRewardItem never counts as the reward slot.
+    private bool IsRewardSlot(GameObject flag)
+    {
+        LoginRewardItem item = flag.transform.parent.GetComponent<LoginRewardItem>();
+        return item && item.rewardId == LoginReward.getLoginRewardId();
+    }
+    private bool HasRewardSlot()
+    {
+        int len = items.Count;
+        for (int i = 0; i < len; i++)
+        {
+            if (IsRewardSlot(items[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void WarnNoRewardSlot()
+    {
+        Debug.LogWarning("LoginRewardCtr: no slot holds reward id " + LoginReward.getLoginRewardId());
     }
 	void Update()
 	{
@@ -108,12 +140,28 @@
         }
         // The stop needs both enough elapsed time and the current slot holding the reward, so the
         // spin can run past totalTime until it reaches that slot.
-        if ((int)nowTime >= totalTime && LoginReward.getLoginRewardId() == rwItem.rewardId)
+        if ((int)nowTime >= totalTime && IsRewardSlot(oldObj))
         {
             LoginReward.EnableBaoCangPanel(true, rwItem);
             this.enabled = false;
             Clear();
         }
+        // Time alone is not enough to give up: a slot that does hold the reward may just not
+        // have been reached yet.
+        else if ((int)nowTime >= waitLimit && !HasRewardSlot())
+        {
+            StopWithoutReward();
+        }
+    }
+    // Unlike the normal stop, this keeps the component, and it rewinds nowTime so that the next
+    // SetEnable(true) starts a full spin.
+    private void StopWithoutReward()
+    {
+        this.enabled = false;
+        oldObj.SetActive(false);
+        oldObj = null;
+        nowTime = startTime;
+        WarnNoRewardSlot();
     }
     public void SetEnable(bool isEnable)
     {
